Only xs:dateTime text can be checked today: c_time, c_date, c_gyearmonth, c_gyear, c_gmonthday, c_gday and c_gmonth have no is_valid, even though the parser already knows every form. Invalid text also leaves a half-filled value, such as year 2024, month 2, day 0 for "2024-02-30". A seconds fraction like 59.99999999 is accepted and then stored as 60.

Wanted: an is_valid check for every form. Invalid text should leave the value exactly as it was. Accepted text should never produce seconds outside 0 to 60 exclusive. The goal is that parsed values are always either whole and legal or untouched.

ParseDateTimeValue does the real work for all eight lexical forms. It trims white space and reads year, month, day, time and zone in order, depending on a_form. It writes each field into the target as soon as that field is read. The pointer f is simply the target itself (byte* f = (byte*)a). So the first check that fails returns false with every earlier field already written. The summary admits this: the fields are filled "field by field as far as the text has them".

That is harmless for DateTimeIsValid, which parses into a throwaway stack buffer. It is not harmless for the constructors. wlr, wlv, wlz, wmd, wmh, wml, wmp and wmt call init_datetime_base and then the parser, and ignore its result.

Take "2024-02-30T10:00:00" through wlr. The year 2024 is stored. The '-' is read and month 2 is stored. ValueDaysInMonth(2024, 2) gives 29, the day 30 fails the check, and the function returns false. The c_datetime then holds year 2024, month 2, day 0, hours 0. Neither the defaults nor the text produce that value. The writer would emit "2024-02-00T00:00:00", which this same parser rejects.

The fix I want is all or nothing. The parser works on a private copy of the fields and writes them back to the target only on the path that returns true. I use a 32-byte stackalloc scratch, the same size DateTimeIsValid already assumes for a c_datetime_base. The fields end with the UTC byte at offset 28, so the first 29 bytes are copied in at the start and copied back at the end.

Copying in first matters. Each form reads only part of the fields, and the others must keep whatever the target held. After init_datetime_base that means year 1 and zeros, exactly as the class summary describes.

The 24:00:00 roll-over now runs on the scratch copy, before the copy back. A rolled date therefore lands in the target together with the rest.

I considered two alternatives. One is resetting the target to its defaults inside the failure paths. But there are many early returns, and the parser does not know what the caller's defaults are. The other is having each constructor check the result and re-run init_datetime_base on false. That spreads the same fix over eight constructors and still leaves the byte* overload unsafe for any other caller, such as the std.ig assignment in wlr. A single copy in the parser covers every caller at once and keeps the constructors as they are.

Leaving the target untouched is also the more honest behaviour for an assignment-like use. A value that already held a good date keeps it.

The seconds come from double.Parse of the digits and fraction, then narrow to float. The lexical check only limits the integer part to 59. For a fraction with enough nines the double rounds to 60.0f: at magnitude 60 the float spacing is 2^-18, about 3.8e-6, so 59.99999999 has no closer float than 60. "12:30:59.99999999" as xs:time is therefore accepted and stored as seconds 60, and SecondsText would write "60".

The text is lexically valid, so rejecting it would make is_valid wrong. Instead, when the rounded value reaches 60f I keep the largest float below 60. The literal 59.999996f rounds to 60 - 2^-18, which is that float, and it is written back as "59.999996".

This clamp sits before the existing 24:00:00 test. For hours 24 any seconds that reach the clamp are already non-zero and the text is rejected, with or without the clamp, so that rule does not move.

For validity of the other types, DateTimeIsValid already shows the pattern: stack scratch plus the byte* parse with StringChars(ar_v, 1) and StringSize(ar_v). I turn that into one private helper taking the form. DateTimeIsValid calls it with DateTimeForm, which gives the same answer for every input as today, so the existing value-type tests and the CreationDate and unmarshal checks keep working.

On top of the helper come TimeIsValid, DateIsValid, GYearMonthIsValid, GYearIsValid, GMonthDayIsValid, GDayIsValid and GMonthIsValid. Users would call these by name, in the same std.ig* shape. They take the form constants, which already exist, so there is no new parsing logic.

Some edge cases need thought. With the copy in place, DateTimeIsValid reads 29 bytes from its own scratch buffer before parsing. That buffer is 32 bytes, so this stays in bounds, and its contents never matter because the result is all that is used.

For the gYear and gMonth forms, the fields they do not read now pass through the copy unchanged. Together with init_datetime_base, that gives exactly what the constructors produce today for valid text.

A -00:00 zone still sets the UTC byte. That happens inside the copy, so nothing changes there except where the writes land.

Comments need mending in two places. The parser summary must say the fields are written only for valid text and mention the clamp near 60. The class summary should say that invalid text leaves a value at what it held, for a freshly constructed value its start values.

Tests should pin down the following.

For wlr on "2024-02-30T10:00:00", the fields read year 1, month 0 and day 0 afterwards, where today they read year 2024 and month 2.

For wlv on "12:30:59.99999999", the seconds are below 60f and equal 59.999996f, where today they are 60f.

For the new checks: TimeIsValid accepts "24:00:00Z" and rejects "25:00:00". GDayIsValid accepts "---31" and rejects "---32". GMonthIsValid accepts both "--05" and the old "--05--". GMonthDayIsValid accepts "--02-29" and rejects "--02-30". GYearIsValid rejects "0000" and "02024".

Finally, a test should confirm that DateTimeIsValid still gives the same verdicts as before.

@@ -6,7 +6,7 @@
 /// hours 12, minutes 16, seconds (float) 20, the time-zone offset in minutes at 24 and at 28 a
 /// byte set when the value is in UTC ('Z' or a zero offset). No time zone at all is offset 0 with
 /// that byte clear. Each type reads its part of the fields from its lexical form; the others keep
-/// the base's start values (year 1, the rest 0).
+/// the base's start values (year 1, the rest 0). Invalid text leaves every field as it was.
 /// </summary>
 internal partial class Module1
 {
@@ -65,15 +65,19 @@
 
     /// <summary>
     /// Reads the lexical form a_form (DateTimeForm ...) of a_length bytes at ap_text into the
-    /// fields of a, field by field as far as the text has them. Returns whether the whole text,
-    /// white space aside, is a valid form: digits in place, month 1-12, a day that exists in its
-    /// month, hours 0-23 (24 only as 24:00:00, which then becomes 00:00:00 of the next day),
-    /// minutes and seconds 0-59, a year of four digits or more (no leading zero beyond four, not
-    /// 0000), a time zone Z or +hh:mm / -hh:mm up to 14:00.
+    /// fields of a, all at once and only when the text is valid: on invalid text a keeps what it
+    /// held. Returns whether the whole text, white space aside, is a valid form: digits in place,
+    /// month 1-12, a day that exists in its month, hours 0-23 (24 only as 24:00:00, which then
+    /// becomes 00:00:00 of the next day), minutes and seconds 0-59 (a fraction that rounds to 60
+    /// in a float is kept just below 60), a year of four digits or more (no leading zero beyond
+    /// four, not 0000), a time zone Z or +hh:mm / -hh:mm up to 14:00.
     /// </summary>
     static unsafe bool ParseDateTimeValue(lmx.c_datetime_base* a, byte* ap_text, uint a_length, int a_form)
     {
-        byte* f = (byte*)a;
+        // The fields (up to the zone byte at 28) are read into a copy and written back only when
+        // the whole text is valid, so bad text never leaves a half-filled value.
+        byte* f = stackalloc byte[32];
+        for (int k = 0; k < 29; k++) { f[k] = ((byte*)a)[k]; }
         uint i = 0, end = a_length;
         while (i < end && IsValueSpace(ap_text[i])) { i++; }
         while (end > i && IsValueSpace(ap_text[end - 1])) { end--; }
@@ -129,6 +133,11 @@
                 if (i == fraction) { return false; }
             }
             float seconds = (float)double.Parse(new string((sbyte*)ap_text, (int)start, (int)(i - start)), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // A fraction such as 59.99999999 rounds to 60 in a float; keep the largest float below 60.
+            if (seconds >= 60f)
+            {
+                seconds = 59.999996f;
+            }
             *(float*)(f + 20) = seconds;
             if (hours == 24 && (minutes != 0 || seconds != 0f)) { return false; }
         }
@@ -159,8 +168,9 @@
         }
         if (hasTime && *(int*)(f + 12) == 24)
         {
-            RollToNextDay(a, a_form == DateTimeForm);
-        }
+            RollToNextDay((lmx.c_datetime_base*)f, a_form == DateTimeForm);
+        }
+        for (int k = 0; k < 29; k++) { ((byte*)a)[k] = f[k]; }
         return true;
     }
 
@@ -286,11 +296,59 @@
         return a;
     }
 
+    /// <summary>Whether ar_v is a valid lexical form a_form (DateTimeForm ...).</summary>
+    static unsafe bool ValueFormIsValid(std.ig* ar_v, int a_form)
+    {
+        byte* scratch = stackalloc byte[32];
+        return ParseDateTimeValue((lmx.c_datetime_base*)scratch, StringChars(ar_v, 1), StringSize(ar_v), a_form);
+    }
+
     /// <summary>c_datetime::is_valid: whether ar_v is an xs:dateTime lexical form.</summary>
     internal static unsafe bool DateTimeIsValid(std.ig* ar_v)
     {
-        byte* scratch = stackalloc byte[32];
-        return ParseDateTimeValue((lmx.c_datetime_base*)scratch, StringChars(ar_v, 1), StringSize(ar_v), DateTimeForm);
+        return ValueFormIsValid(ar_v, DateTimeForm);
+    }
+
+    /// <summary>c_time::is_valid: whether ar_v is an xs:time lexical form.</summary>
+    internal static unsafe bool TimeIsValid(std.ig* ar_v)
+    {
+        return ValueFormIsValid(ar_v, TimeForm);
+    }
+
+    /// <summary>c_date::is_valid: whether ar_v is an xs:date lexical form.</summary>
+    internal static unsafe bool DateIsValid(std.ig* ar_v)
+    {
+        return ValueFormIsValid(ar_v, DateForm);
+    }
+
+    /// <summary>c_gyearmonth::is_valid: whether ar_v is an xs:gYearMonth lexical form.</summary>
+    internal static unsafe bool GYearMonthIsValid(std.ig* ar_v)
+    {
+        return ValueFormIsValid(ar_v, GYearMonthForm);
+    }
+
+    /// <summary>c_gyear::is_valid: whether ar_v is an xs:gYear lexical form.</summary>
+    internal static unsafe bool GYearIsValid(std.ig* ar_v)
+    {
+        return ValueFormIsValid(ar_v, GYearForm);
+    }
+
+    /// <summary>c_gmonthday::is_valid: whether ar_v is an xs:gMonthDay lexical form.</summary>
+    internal static unsafe bool GMonthDayIsValid(std.ig* ar_v)
+    {
+        return ValueFormIsValid(ar_v, GMonthDayForm);
+    }
+
+    /// <summary>c_gday::is_valid: whether ar_v is an xs:gDay lexical form.</summary>
+    internal static unsafe bool GDayIsValid(std.ig* ar_v)
+    {
+        return ValueFormIsValid(ar_v, GDayForm);
+    }
+
+    /// <summary>c_gmonth::is_valid: whether ar_v is an xs:gMonth lexical form (--mm or --mm--).</summary>
+    internal static unsafe bool GMonthIsValid(std.ig* ar_v)
+    {
+        return ValueFormIsValid(ar_v, GMonthForm);
     }
 
     /// <summary>
